Finishing a resize of a form in the designer stores whatever whole-pixel size the mouse landed on, so it is hard to give forms tidy, consistent dimensions. Let the form's selection control take a `SizeIncrement`, so that a resized width or height ends on a multiple of it. A dimension the user did not resize must keep its value, and without the setting, sizes are stored as they are today.

When a resize finishes, OnPositionChanged takes the rectangle from the event, casts its width and height to int and stores them on the form's view model, provided the screen is resizable. The cast is the only adjustment made. A drag that ends at 213.6 is stored as 213, and nothing on the control lets the designer ask for a coarser step. Getting several forms to agree on a size therefore depends on a steady hand.

I want a public SizeIncrement property with a default of 1, applied at the point where the size is written. Rounding there keeps the stored value right however the drag went. The empty OnPositionChanging override just above is the other candidate, but stepping the frame during the drag is a larger behaviour change, and the final write would still need the same rounding. A plain property also leaves the constructor alone, which matters because the designer view creates this control with a view model and a container and then only attaches and detaches it.

The trap is that both dimensions are written on every resize, even if only one edge moved. Take a 200x100 form with an increment of 8, dragged to 213.6x100. The present lines store 213x100. Rounding both values blindly would give 216x104, so the height would jump although nobody touched it. I therefore compare each length with the view model's ActualSize and leave a dimension alone when it differs by less than a pixel. The result is 216x100: 213 divided by 8 is 26.625, which rounds to 27 steps, while 100 is kept. The one-pixel tolerance also stops a tiny floating point difference from counting as a resize. This relies on ActualSize still holding the size from before the drag, which is probably so but should be checked.

At the small end, an increment of 8 and a drag down to 3 would round to zero, so a snapped length never goes below one increment and 3 becomes 8. Halfway values round away from zero: 212 is 26.5 steps and becomes 216, which avoids the alternating results of the default midpoint rule. An increment of 1 or less, including zero, returns the truncated length before any division, so the default stores 213x100 for the example exactly as now. The base handler still runs afterwards with the same event arguments, resizable or not. Those arguments carry the unrounded rectangle, so I would check by hand that the frame settles on the stored size after a snap.

Tests should pin the default first, with 213.6x100 giving 213x100. With an increment of 8 they should cover the same drag giving 216x100, a drag that moves both edges, the lower bound, and a screen that is not resizable, where neither dimension may be written. The comment about truncation also has to change, since it describes only the default case once the option exists.

@@ -61,6 +61,12 @@
 
         public FormViewModel TargetViewModel => SelectionViewModel.TargetViewModel;
 
+        /// <summary>
+        /// The step, in pixels, that a resized width or height is rounded to when the user finishes
+        /// a resize. With 1 (the default) or less, sizes are only truncated to whole pixels.
+        /// </summary>
+        public int SizeIncrement { get; set; } = 1;
+
         #endregion
         #region Overrides...
 
@@ -117,16 +123,36 @@
         {
             if ((m_PresentationContainer.Form.DataContext as FormViewModel) is FormViewModel targetViewModel)
             {
-                // Width and Height are truncated to int, so 208.7 becomes 208. The base handler
-                // still runs whether or not the screen is resizable.
+                // Width and Height are truncated to int, so 208.7 becomes 208, and then rounded to
+                // SizeIncrement if one is set. The base handler still runs whether or not the
+                // screen is resizable.
                 if (targetViewModel.Screen.Resizable)
                 {
-                    targetViewModel.Width = (int)e.Rect.Width;
-                    targetViewModel.Height = (int)e.Rect.Height;
+                    var width = SnapLength(e.Rect.Width, targetViewModel.ActualSize.Width);
+                    var height = SnapLength(e.Rect.Height, targetViewModel.ActualSize.Height);
+                    targetViewModel.Width = width;
+                    targetViewModel.Height = height;
                 }
             }
 
             base.OnPositionChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Rounds a resized length to the nearest multiple of SizeIncrement, but never below one
+        /// increment. A length within a pixel of the current one was not resized, and is only
+        /// truncated, so dragging one edge leaves the other dimension alone.
+        /// </summary>
+        private int SnapLength(double length, double currentLength)
+        {
+            var wholeLength = (int)length;
+            if (SizeIncrement <= 1 || Math.Abs(length - currentLength) < 1)
+            {
+                return wholeLength;
+            }
+
+            var steps = (int)Math.Round((double)wholeLength / SizeIncrement, MidpointRounding.AwayFromZero);
+            return Math.Max(1, steps) * SizeIncrement;
         }
 
         #endregion
